A session filter keeps every clause it has ever been given, so one object cannot serve a second, unrelated search. Let callers empty an existing filter and build new criteria on it, so that code holding a filter need not replace it.

AddFilter passes each clause straight to the ReflectiveFilter in _filter, and Filter hands the collection to that same object. As the comment in Filter says, the result depends on all clauses added so far, in order. That suits building up one search, but a caller who wants to start over is stuck with the earlier criteria. SessionManager accepts a SessionFilter and runs it over its own Collection, so a long-lived filter passed there repeatedly is a natural use.

I add a public ClearFilters method that assigns a fresh ReflectiveFilter<T, SessionCollection<T>> to _filter. Since all the clauses live in that object, swapping it drops them together with their operands and order. The alternative is asking ReflectiveFilter to empty itself, but I would have to check whether it offers that, and this class only needs a new one. Telling callers to construct another SessionFilter works too, yet every holder of the old reference then has to be updated; clearing in place keeps the reference valid.

Take a filter that gets MachineName with "A36", is run, and then gets MachineName with "B12", both as equality clauses joined by and. Today the second run still carries both clauses, so it probably matches nothing, because one machine name cannot equal both values. With ClearFilters called between the runs, only the "B12" clause reaches the second one. A caller who never clears still gets both clauses, exactly as now.

Filtering right after clearing, with no new clause, gives whatever a ReflectiveFilter without clauses gives; I document it as the behaviour of a newly created filter and do not invent a special result. The comment in Filter has to change as well, since clauses no longer count once cleared. A test should pin down that a cleared filter with one new clause returns the same records as a new SessionFilter with that clause, and that skipping the clear still combines both clauses.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Remove all filter clauses added so far, so the same object can be used for another search.
+        /// 
+        /// After this call the object behaves like a newly created <see cref="SessionFilter&lt;T&gt;"/>.
+        /// Collections passed to the filter earlier are not touched.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Clauses are kept only in the ReflectiveFilter object, so a new one drops them
+            // together with their operands and order.
+            _filter = new ReflectiveFilter<T, SessionCollection<T>>();
+        }
+
+        /// <summary>
         /// Call method filter and return filtered collection.
         /// 
         /// Note, method should be called with clone collection and object!
@@ -69,8 +82,8 @@
         /// <returns>Filtered collection.</returns>
         public SessionCollection<T> Filter(SessionCollection<T> collection)
         {
-            // The result depends on the ReflectiveFilter clauses added so far, in the order they
-            // were added.
+            // The result depends on the ReflectiveFilter clauses added since this object was
+            // created or since the last ClearFilters call, in the order they were added.
             return _filter.Filter(collection);
         }
     }
